Resetting an object-model entry only ever removes something at level 3. If the route stops at a level 1 or level 2 entry, the XML lists that entry as removed while the model still holds it. If the route goes deeper, the whole level 3 entry is dropped instead of the one named. Callers should be able to ask that the entry the route ends at is removed, along with any same-named siblings. In that mode, a route that cannot be followed to its end must remove nothing and record nothing. Existing callers must get exactly what they get today.

The visitor does two jobs in one walk. It writes each entry it passes as nested XML under the removed element, and it notes which entry should leave the object model. The first job follows the route wherever it leads, while the second is tied to fixed levels: level 2 is the container and level 3 is the entry to remove. The two agree only when the route ends exactly at level 3.

Take a model where c1 is at level 1, s1 at level 2 and t1 at level 3. With the route c1, s1 the walk reaches s1 and writes it under c1 in the XML. Level 2 only fills the container, so the item stays null and the condition at the end of Reset is false. The document says s1 is gone, yet the model still contains it.

A longer route fails the other way. With c1, s1, t1, x1, where x1 is a level 4 entry, the XML goes down to x1, but the entry noted for removal is t1. The caller names one child and loses its whole parent from the model. For some callers that is a sensible coarse reset, so I cannot call it wrong in general, but there is no way to ask for the narrower one.

The known caller builds the visitor from a path alone, runs Reset, and passes the outer XML of DDXml on to SetDDChanges. It probably relies on the level 3 behaviour, since a table-sized reload is a natural unit. So the new behaviour has to be opt-in. The existing constructors keep their signatures, and the default value of the new enum, Item, stands for the present rule.

I consider letting the caller give a level number instead. That forces the caller to know how deep its own route is, and it leaves an awkward question about what to record when the route runs past that level. The end of the route is already what the caller expresses by passing it, so RouteEnd needs no second number that could disagree with the first.

Detecting the end is cheap. Iterate pops a name before it visits the matching children, so when an entry is visited and Route.Count is 0, that entry's name was the last one. The root is the one case where an empty route means something else, because no name was popped for it. It has no parent in the walk, so requiring a parent keeps it from ever being chosen.

The parent needs a little state of its own. Visit receives the entry and its children but not the container, and the level 2 field is no help at other depths. I keep the entry being descended from in parentEntry, set it just before iterating and put it back afterwards, the same discipline the walk already uses for the current XML element.

Removal has to wait until the walk is over. The list being iterated may well be the container's own ChildItems, and taking an entry out in the middle of a foreach would throw. So I collect pairs of container and entry and remove them in Reset after the walk returns. A list also handles siblings that share an access name: each is written to the XML, so each should go. Under the present rule at most one entry is removed per call.

The XML needs matching care. In the new mode the deepest element on a branch means the entry that was removed. If the route is c1, s1, t9 and there is no t9, the present walk still leaves c1 and s1 in the document, which would now read as s1 being removed. With RouteEnd, Iterate compares the number of collected ends before and after visiting a child, and if nothing was found below it, the element just written is taken out again.

That cleanup runs at every level as the walk returns, so for c1, s1, t9 the s1 element goes first and c1 after it, leaving the removed element without any trace of this route. If the wrapping collection is empty after that, it goes too. A collection still holding other entries stays. One small side effect is that an empty collection already present in a supplied document can also disappear, which loses no record.

Some levels may have no XML element at all. Removing an entry there would leave the record pointing at its nearest recorded ancestor, which is the very mismatch I want to avoid. So an end counts only if its level is written to the XML. The test for that already exists as a condition in Iterate, and I move it into IsRecorded so that both places ask the same question.

With the new mode, the earlier examples come out as expected. Route c1, s1 collects the pair c1 and s1, keeps both elements in the XML, and removes s1 from c1. Route c1, s1, t1, x1 removes x1 from t1 and leaves t1 in s1, provided level 4 has an element. Route c1 removes c1 from the root. With Item, all three give what they give now, because Visit still goes through its level switch and the list of ends stays empty.

Calling Reset again on the same visitor should also be safe. The collected ends are cleared once they are removed, so a second call starts fresh. As the entry is no longer in the model, the second walk finds nothing and cleans up after itself, while the record from the first call remains in the document.

Tests should pin the default first: a level 3 route removes the item, and a two-name route removes nothing but is still recorded. For RouteEnd they should cover ends at levels 1, 2, 3 and 4, a route whose last name is missing, an empty route, and two siblings with the same access name. A supplied document with an earlier record in the same collection is worth a case too, to show that a failed route leaves that record alone.

@@ -1,10 +1,11 @@
 /*
  * Walks the object model along a route of access names and records each entry it passes as nested
  * XML under the removed element of a DataDictionary document. Reset starts the walk at the root
- * and Iterate descends into the matching children. Visit notes the level 2 entry on the path as
- * the container and the level 3 entry as the item, and after the walk Reset takes that item out of
- * the container's children. The route stack and the current XML element are restored as each level
- * returns.
+ * and Iterate descends into the matching children. By default Visit notes the level 2 entry on the
+ * path as the container and the level 3 entry as the item, and after the walk Reset takes that item
+ * out of the container's children. With ResetTarget.RouteEnd the entry named last in the route is
+ * taken out of its parent instead, and a path that breaks off before the end of the route leaves no
+ * XML behind. The route stack and the current XML element are restored as each level returns.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,23 @@
 {
     public class ResetBaseEntryVisitor : RouteBaseEntryVisitor
     {
+        /// <summary>
+        /// Says which entry on the route Reset takes out of the object model.
+        /// </summary>
+        public enum ResetTarget
+        {
+            /// <summary>
+            /// The level 3 entry is taken out of the level 2 entry, wherever the route ends. Every
+            /// entry passed is written to the XML, even if the route breaks off.
+            /// </summary>
+            Item,
+            /// <summary>
+            /// The entry named last in the route is taken out of its parent, at any level that is
+            /// written to the XML. If the route breaks off, nothing is removed or written.
+            /// </summary>
+            RouteEnd
+        }
+
         // XML tags used to create data dictionary representation to 
         // show the items was deleted after the navigation down
         const string tagDataDictionary = "DataDictionary";
@@ -45,8 +63,22 @@
         {
             currentElement = GetRemovedSection();
         }
-        public ResetBaseEntryVisitor(string[] route,XmlDocument ddXml) : base(route)
-        {
+        public ResetBaseEntryVisitor(string[] route,XmlDocument ddXml) : this(route, ddXml, ResetTarget.Item)
+        {
+        }
+        /// <summary>
+        /// Starts from an empty document and lets the caller choose which entry is removed.
+        /// </summary>
+        public ResetBaseEntryVisitor(string[] route, ResetTarget target) : this(route, null, target)
+        {
+        }
+        /// <summary>
+        /// Continues the given document, or an empty one if it is null, and lets the caller choose
+        /// which entry is removed.
+        /// </summary>
+        public ResetBaseEntryVisitor(string[] route, XmlDocument ddXml, ResetTarget target) : base(route)
+        {
+            this.target = target;
             this.ddXml = ddXml;
             currentElement = GetRemovedSection();
         }
@@ -98,6 +130,45 @@
         private BaseEntry toDelete = null;
         private BaseEntry toDeleteFrom = null;
 
+        private readonly ResetTarget target = ResetTarget.Item;
+        // Used with ResetTarget.RouteEnd only: the entry whose children are being walked, and the
+        // route ends found so far, each with its container as the key.
+        private BaseEntry parentEntry = null;
+        private readonly List<KeyValuePair<BaseEntry, BaseEntry>> routeEnds = new List<KeyValuePair<BaseEntry, BaseEntry>>();
+
+        // tells whether entries of this level are written to the XML
+        private bool IsRecorded(BaseEntry entry)
+        {
+            return tagsElements.Length > entry.Level && tagsElements[entry.Level] != null;
+        }
+
+        // notes the entry if the route ends at it, and continues down the route otherwise
+        private void VisitRouteEnd(BaseEntry o, List<BaseEntry> children)
+        {
+            // Iterate has already popped the name of this entry, so an empty route means it was the
+            // last one. The root has no parent here and is never taken.
+            if (Route.Count == 0 && parentEntry != null && IsRecorded(o) && parentEntry.ChildItems.Contains(o))
+            {
+                routeEnds.Add(new KeyValuePair<BaseEntry, BaseEntry>(parentEntry, o));
+            }
+
+            BaseEntry backParent = parentEntry;
+            parentEntry = o;
+            Iterate(children);
+            parentEntry = backParent;
+        }
+
+        // takes an element written by Iterate out again, with its collection if that is left empty
+        private void RemoveBranch(XmlNode element, XmlNode backElement)
+        {
+            XmlNode collection = element.ParentNode;
+            collection.RemoveChild(element);
+            if (collection != backElement && !collection.HasChildNodes)
+            {
+                backElement.RemoveChild(collection);
+            }
+        }
+
         override protected void Iterate(List<BaseEntry> children)
         {
             if (Route.Count > 0)
@@ -111,7 +182,7 @@
                     if (be.AccessName.Equals(name))
                     {
                         XmlNode backElement = currentElement;
-                        if (tagsElements.Length > be.Level && tagsElements[be.Level] != null)
+                        if (IsRecorded(be))
                         {                            
                             if (tagsCollection.Length > be.Level && tagsCollection[be.Level] != null)
                             {
@@ -137,7 +208,15 @@
                             XmlAttribute attr = currentElement.Attributes.Append(ddXml.CreateAttribute(attributeName));
                             attr.Value = be.AccessName;
                         } 
+                        int endsBefore = routeEnds.Count;
                         be.AcceptVisitor(this);
+
+                        // With RouteEnd the XML may only name entries that lead to a removed one, so
+                        // a branch on which the route broke off is taken out again.
+                        if (target == ResetTarget.RouteEnd && routeEnds.Count == endsBefore && currentElement != backElement)
+                        {
+                            RemoveBranch(currentElement, backElement);
+                        }
 
                         // Restoring the element means a further child with the same access name is
                         // written beside this branch, not inside it.
@@ -150,6 +229,12 @@
 
         protected override void Visit(BaseEntry o, List<BaseEntry> children)
         {
+            if (target == ResetTarget.RouteEnd)
+            {
+                VisitRouteEnd(o, children);
+                return;
+            }
+
             // Level 2 is taken as the container and level 3 as the entry to remove; every level
             // still continues down the route.
             switch (o.Level)
@@ -166,8 +251,10 @@
         }
 
         /// <summary>
-        /// A null root does nothing. At most one entry is removed per call, and only when both
-        /// levels were reached on the route and the container still holds the item.
+        /// A null root does nothing. With ResetTarget.Item at most one entry is removed per call, and
+        /// only when both levels were reached on the route and the container still holds the item.
+        /// With ResetTarget.RouteEnd every entry the route ends at is removed, which is more than one
+        /// only when siblings share an access name.
         /// </summary>
         public void Reset(BaseEntry omRoot)
         {
@@ -180,6 +267,12 @@
             omRoot.AcceptVisitor(this);                
             // if something was found in the input and removed from 
             // object model, remove it from the tree
+            foreach (KeyValuePair<BaseEntry, BaseEntry> end in routeEnds)
+            {
+                end.Key.ChildItems.Remove(end.Value);
+            }
+            routeEnds.Clear();
+
             if (toDelete != null && toDeleteFrom != null && toDeleteFrom.ChildItems.Contains(toDelete))
             {
                 toDeleteFrom.ChildItems.Remove(toDelete);
